Several board tests put cards into places by hand, and none of them does it the way the game does. Saving the politician popup puts the card in the place, records the place in id_miasta and marks the card as not free. The upgrade test leaves its placed card free. The place-info test leaves the computer's card without id_miasta. The upgrade and place-info screens are therefore tested on board states the game never produces. Every hand-placed card should match a saved placement. The politician test should also check that a card stays free until it is saved.

The politician test shows what placing a card means. After clicking politycy_click, selecting the first row and closing with politycy_off, it checks three things: miejsce.karty[pierwsza.id] is the card, pierwsza.id_miasta equals miejsce.id, and pierwsza.free is false. Other tests that need a card already on the board skip the popup and write the fields directly, and each does it differently.

In the upgrade test, the card goes into miejsce.karty, gets id_miasta and is made owner through owner_id, but free is never touched. The upgrade screen then runs against a place whose only card still counts as available.

The place-info test is worse. Its two player cards go into karty and wyniki and get id_miasta. The computer card, obca, goes only into karty and wyniki, so its id_miasta keeps whatever it held before, probably the unplaced default. That card is the one the test then selects through DynamicHeightCell_cards_in_city, so the city list is checked on a card that claims to be nowhere. In short, under the present lines obca sits in Las Vegas' karty while its id_miasta does not equal miasto.id, and the upgrade test's karta has free equal to true. Under the new lines both cards have id_miasta equal to their place's id and free equal to false, the same as pierwsza after a real save.

The cause is the same in both tests: the placement is copied by hand at each site and drifts. I want one private helper in TuraTests that does exactly what the politician test pins down. It adds the card to karty under its id, sets id_miasta to the place's id and sets free to false. Both sites will use it. I considered driving the real popup instead, but that only works for the current player's cards and the current place. The place-info test needs a computer card in place 1, and the upgrade test needs control over reputation before any click, so going through the UI does not fit either of them.

The helper deliberately leaves two things to the caller. It does not touch wyniki, because nothing in the politician test shows that saving adds a result row. Only the place-info test needs result rows, for its poll view, so it keeps adding them itself for all three cards. It also does not set owner_id, since ownership is a separate card-id field that the turn test sets without placing anything. The upgrade test keeps its owner_id line.

Dictionary.Add in the helper throws on a duplicate id, which turns an accidental double placement into a clear failure. Setting free depends on it being assignable. That is probably a public field like id_miasta, which the tests already assign, but it still has to be checked when this compiles.

In the place-info test I move obca's declaration above the loop and run the loop over the first two player cards followed by obca. The insertion order is then unchanged: two player cards, then the computer card. That matters for row indices, although the test already looks rows up through Gra.Wiersz. After the loop I assert that every card in miasto.karty records miasto.id, so the fixture cannot quietly drift again. The stay fee of 9 and the count of 3 city rows still follow, since neither depends on free or id_miasta as far as these lines show. I also extend the comment above the setup so it says all three cards are placed the same way.

The politician test should also pin down the other half of the rule, that a card is free until the player saves it. After closing the popup with nothing selected, every one of the player's cards is still free. After leaving without saving, pierwsza is still free as well as unselected and out of the place. I will extend that test's comment to cover free. Together with the existing check that saving clears free, the test then covers the whole transition that the helper imitates. No check is dropped or loosened anywhere.

@@ -76,6 +76,18 @@
 public class TuraTests
 {
     /// <summary>
+    /// Places a card the way saving the politician popup does: the place holds the card under its
+    /// id, the card records the place in id_miasta and stops being free. Tests that need a card on
+    /// the board use this so that no half-placed card reaches the game code.
+    /// </summary>
+    private static void Poloz(Miasta miejsce, Card karta)
+    {
+        miejsce.karty.Add(karta.id, karta);
+        karta.id_miasta = miejsce.id;
+        karta.free = false;
+    }
+
+    /// <summary>
     /// Turn tests call Gra.Rzut for a throw, which lands the player 1 to 5 places from start.
     /// </summary>
     [Fact]
@@ -168,19 +180,21 @@
         Partia moja = Gra.Moja;
         Miasta miejsce = Political_GameManager.miasta.ElementAt(moja.pozycja_karta).Value;
 
-        // Closing the popup with nothing selected places no card.
+        // Closing the popup with nothing selected places no card, and every card stays free.
         Gra.Klik("Menu_political.politycy_click", "Menu_political.politycy_off");
         Assert.Empty(miejsce.karty);
+        Assert.All(moja.cards.Values, c => Assert.True(c.free));
 
         Assert.Contains("Menu_political.poup_select_politic shown", Gra.Klik("Menu_political.politycy_click"));
         Assert.Equal(moja.cards.Count, Engine.Scripts().OfType<DynamicHeightCell_cards_in_select>().Count());
         Card pierwsza = moja.cards.Values.First();
         Assert.Contains("cards_initialize_in_select.card_name_in_selected: " + pierwsza.name, Gra.Klik("DynamicHeightCell_cards_in_select[0].click"));
-        // Leaving without saving drops the selection, and the card stays unselected and out of the
-        // place.
+        // Leaving without saving drops the selection, and the card stays unselected, free and out
+        // of the place.
         Assert.Contains("Menu_political.poup_select_politic hidden", Gra.Klik("Menu_political.politycy_off_wihout_saving"));
         Assert.Empty(miejsce.karty);
         Assert.False(pierwsza.selected);
+        Assert.True(pierwsza.free);
 
         // Saving puts the card in the place, sets id_miasta and marks the card as not free.
         Gra.Klik("Menu_political.politycy_click", "DynamicHeightCell_cards_in_select[0].click", "Menu_political.politycy_off");
@@ -199,8 +213,8 @@
         Partia moja = Gra.Moja;
         Miasta miejsce = Political_GameManager.miasta.ElementAt(moja.pozycja_karta).Value;
         Card karta = moja.cards.Values.First();
-        miejsce.karty.Add(karta.id, karta);
-        karta.id_miasta = miejsce.id;
+        // The card is placed as saving the popup would place it, and it owns the place.
+        Poloz(miejsce, karta);
         miejsce.owner_id = karta.id;
         // With 15 reputation, upgrade 2 is refused and costs nothing. Upgrade 1 costs 10, which
         // leaves 5, and the 10 is recorded in dodane_wplywy.
@@ -261,17 +275,16 @@
         Assert.Contains("Political_Controller_Game.card_info_name: " + moja.cards.ElementAt(1).Value.name, Gra.Klik("DynamicHeightCell_cards[1].click"));
 
         // Two player cards and one computer card are placed in place 1, Las Vegas, whose stay fee
-        // shows as 9.
+        // shows as 9. All three are placed the same way, so the computer card also records the
+        // place in id_miasta and is no longer free, and each card also gets a result row.
         Miasta miasto = Political_GameManager.miasta.ElementAt(1).Value;
-        foreach (Card c in moja.cards.Values.Take(2))
-        {
-            miasto.karty.Add(c.id, c);
+        Card obca = Gra.Komputer.cards.Values.First(), moja0 = moja.cards.Values.First();
+        foreach (Card c in moja.cards.Values.Take(2).Concat(new[] { obca }))
+        {
+            Poloz(miasto, c);
             miasto.wyniki.Add(c);
-            c.id_miasta = miasto.id;
-        }
-        Card obca = Gra.Komputer.cards.Values.First(), moja0 = moja.cards.Values.First();
-        miasto.karty.Add(obca.id, obca);
-        miasto.wyniki.Add(obca);
+        }
+        Assert.All(miasto.karty.Values, c => Assert.Equal(miasto.id, c.id_miasta));
         List<string> info = Gra.Klik("Menu_political.miasto_click 1");
         Assert.Contains("Menu_political.city_info_name: 2. Las Vegas", info);
         Assert.Contains("Menu_political.city_info_cost: STAY(REPUTATION):    9", info);
